A traffic car that wedges itself against a kerb or a wall, or keeps circling a waypoint whose trigger it can never reach, stays in the scene forever. It keeps applying full motor torque and never makes progress. The inspector already offers `destroyOnStuck` and `destroyOnStuckTime`, but nothing reads them, so the option does nothing.

A car that wants to drive but gets no closer to its waypoint should first try to free itself by backing up. If it is still stuck after `destroyOnStuckTime`, it should be handed back for removal. Cars that are deliberately waiting behind an obstacle must not be affected.

Today the car does two things on every physics step. It steers toward `currentWaypoint` with an angle capped at `maxSteering`, and it holds a target speed by choosing between motor, coasting and brake. That target is `maxSpeed` by default, a quarter of it in a brake zone, half of it when the forward cast finds something, and zero inside `stopRange`. Nothing watches whether the car actually gets anywhere. The two serialized fields `destroyOnStuck` and `destroyOnStuckTime` are declared with defaults of true and 15, yet no line uses them, so a designer who ticks or unticks that box changes nothing.

Two failure modes follow directly from the driving code. First, a car whose nose is against geometry that the forward cast does not hit, such as a low kerb, has a target above zero and speed near zero. `speed < targetSpeed` then holds forever, so the rear wheels get `motor` torque for good. Second, because the steer angle is capped at `maxSteering`, a car can swing past a waypoint on too wide an arc. It then keeps orbiting without ever entering the trigger, and the only advance is in `OnTriggerEnter`. In both cases the car stays forever, and it can also block every car queued behind it.

The first question is what "stuck" should mean. Low speed alone is the obvious measure, because `rb.velocity.magnitude` is already computed. But an orbiting car is fast and still stuck. A car that rocks back and forth against a wall also passes through moments of real speed. I would rather measure progress toward the waypoint itself. The car keeps the best distance to `currentWaypoint` seen so far. Only when it gets closer than that by `stuckDistance` does the watch restart. Backing away, sliding sideways or circling never counts as progress, and reaching a waypoint switches to a new one, which starts the watch afresh.

That anchor has to belong to a specific waypoint. `currentWaypoint` is assigned from outside when a car is spawned, and tests place cars and assign a target directly. So I remember the waypoint the best distance refers to in `stuckWaypoint`. Whenever `currentWaypoint` differs from it, everything resets. This covers the trigger path and outside assignments without touching `OnTriggerEnter`. A pooled car that is re-enabled might get the same waypoint again, so `OnEnable` also resets the state. That includes nulling `stuckWaypoint`, which forces a reset on the next step.

The second question is which cars count. A car held at `targetSpeed` zero because something sits within `stopRange` in front of it is waiting, not failing. If waiting counted, a whole queue behind one wedged car would be removed along with it. So the timer only runs while the target speed is above zero or the car is backing up, and it pauses, without resetting, while the car waits. The price is that a car whose forward cast hits the very thing it is wedged on never counts as stuck. True gridlock between waiting cars is left alone too. That is the conservative side and keeps queues intact.

Before removing a car, it is worth trying to free it. Each time the stuck timer reaches `nextReverseTime`, the car backs up for `reverseDuration`. It gets negative `motor` on the rear wheels, the same wheels `Accelerate` already drives, and no brake. The steering is the mirrored angle, `Steer(-angle)`. With front-wheel steering in reverse, turning the wheels away from the waypoint swings the nose toward it. The next forward attempt then comes in at a better heading, which is exactly what an orbiting car or one nosed into a corner needs. The time spent reversing still counts toward the stuck timer. Otherwise a car that shuttles between a wall and its reverse position would never be removed.

Backing blindly into the car behind would make things worse. So when a reverse is due, one backward raycast of length `stopRange` goes out from the same box centre that `RayTrace` uses. If it hits something, that attempt is skipped and only the next one is scheduled. This happens once per attempt, not every step, so it adds no steady raycast cost.

Removal uses the same call the dead-end path already makes, `TrafficManager.Instance.DestroyCar(gameObject)`, followed by an early return. Destruction may be deferred or the car may be recycled, so I reset the stuck state just before the call. A further physics step in the same frame will then not call it a second time.

Inside `FixedUpdate`, the steering call moves from before the target speed to after the stuck check. The stuck logic needs the target speed, and the reverse branch needs to steer the other way. The order within one step does not change the physics, because wheel colliders act in the simulation after `FixedUpdate` returns. On the normal forward path, `Steer(angle)` and the throttle/brake choice behave exactly as before. The reverse branch calls `ApplyVisual` itself before returning, so the wheels keep updating.

I add three inspector fields next to the existing ones. `stuckDistance` defaults to 2, `reverseAfterTime` to 4 and `reverseDuration` to 2. With `destroyOnStuck` switched off, a stuck car still tries to reverse but is never removed, which is a sensible reading of that flag. Setting `reverseDuration` to zero disables backing up altogether.

Take a car at a steady target of 40 with its nose on a kerb, about 20 units from the waypoint. Today it gets 1000 motor torque on every step for as long as the scene runs. With the new logic its best distance stays about 20. The stuck timer reaches 4, and if nothing is close behind, it reverses until about 6. The next attempt is scheduled at 4 + 2 + 4 = 10, so it reverses again from 10 to about 12. The following attempt would fall at 16, so at 15 the car is handed to the manager. If either reverse lets it close in by 2 units, the timer drops back to zero and nothing more happens.

Now take a healthy car driving at 10 toward a waypoint 50 away. It gains 2 units every fifth of a second, so the timer resets long before it approaches 4, and driving is identical to today. A car queued behind another, held in `stopRange`, has a target of zero. Its timer pauses and it is neither reversed nor removed.

A few edge cases need care. On the first step after a reset, the best distance is `float.MaxValue`, and subtracting 2 from it leaves it unchanged in single precision. The first real distance therefore always counts as progress and becomes the anchor. The backward cast starts inside the car's own box, and the forward cast already relies on such a cast not reporting the car's own collider.

A test should pin down several things. A car placed facing a solid wall with a waypoint beyond it should be removed once `destroyOnStuckTime` has passed, and not earlier. A car waiting behind a parked obstacle within `stopRange` should survive well past that time. A car that reaches a new waypoint mid-count should have its timer restart. With `destroyOnStuck` off, the stuck car should remain. The existing check that a freely driving car moves on to a new waypoint within 20 seconds must keep passing, since such a car never accumulates stuck time.

@@ -3,7 +3,9 @@
  * Steering is clamped to maxSteering, and throttle or brake is chosen to hold a target speed. The
  * target drops to a quarter inside BrakeZone triggers, to half when a forward raycast hits
  * something, and to zero within stopRange. Entering the current waypoint's trigger moves the car
- * on to a random neighbour, and a dead end hands the car to TrafficManager for removal.
+ * on to a random neighbour, and a dead end hands the car to TrafficManager for removal. A car
+ * that wants to move but gets no closer to its waypoint backs up with mirrored steering every
+ * so often, and once destroyOnStuckTime has passed it is handed to TrafficManager as well.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
 	private float dangerousZoneRange = 10f;
 	[SerializeField]
 	private float stopRange = 5f;
+	[SerializeField]
+	private float stuckDistance = 2f;
+	[SerializeField]
+	private float reverseAfterTime = 4f;
+	[SerializeField]
+	private float reverseDuration = 2f;
 	[HideInInspector]
 	public Waypoint currentWaypoint;
 	[Header("Wheels")]
@@ -52,6 +60,17 @@
 	private float castDelay;
 	private Rigidbody rb;
 	private BoxCollider box;
+	private Waypoint stuckWaypoint;
+	private float bestDistance;
+	private float stuckTimer;
+	private float reverseTimer;
+	private float nextReverseTime;
+
+	private void OnEnable()
+	{
+		// A car taken from a pool starts its stuck watch afresh.
+		ResetStuck();
+	}
 
 	private void Start()
 	{
@@ -86,7 +105,6 @@
 		{
 			angle *= -1f;
 		}
-		Steer(angle);
 		float targetSpeed = maxSpeed;
 		if (inBrakeZone)
 		{
@@ -101,6 +119,26 @@
 		{
 			targetSpeed = 0f;
 		}
+		UpdateStuck(toWaypoint.magnitude, targetSpeed > 0f);
+		if (destroyOnStuck && stuckTimer >= destroyOnStuckTime)
+		{
+			// Reset first so that a second physics step in the same frame does not hand the car
+			// over again.
+			ResetStuck();
+			TrafficManager.Instance.DestroyCar(gameObject);
+			return;
+		}
+		if (reverseTimer > 0f)
+		{
+			// Backing up with the wheels turned the other way swings the nose toward the
+			// waypoint, so the next forward attempt comes in at a better angle.
+			Steer(-angle);
+			Accelerate(-motor);
+			Brake(0f);
+			ApplyVisual();
+			return;
+		}
+		Steer(angle);
 		float speed = rb.velocity.magnitude;
 		// Between the target and 1.2 times the target the car coasts: with a target of 10 it
 		// accelerates below 10, coasts from 10 to 12 and brakes above 12.
@@ -140,6 +178,59 @@
 	{
 		RL_WheelCollider.brakeTorque = brake;
 		RR_WheelCollider.brakeTorque = brake;
+	}
+
+	private void UpdateStuck(float distance, bool wantsToMove)
+	{
+		// Progress is measured against the waypoint being driven to, so a new waypoint, whether
+		// reached through its trigger or assigned from outside, starts the watch again.
+		if (currentWaypoint != stuckWaypoint)
+		{
+			ResetStuck();
+			stuckWaypoint = currentWaypoint;
+		}
+		// Only closing in on the waypoint by stuckDistance counts as progress: driving around it
+		// or backing away from it does not.
+		if (distance < bestDistance - stuckDistance)
+		{
+			bestDistance = distance;
+			stuckTimer = 0f;
+			reverseTimer = 0f;
+			nextReverseTime = reverseAfterTime;
+			return;
+		}
+		// Time spent backing up still counts, so a car that keeps returning to the same wall is
+		// removed in the end.
+		if (reverseTimer > 0f)
+		{
+			reverseTimer -= Time.fixedDeltaTime;
+			stuckTimer += Time.fixedDeltaTime;
+			return;
+		}
+		// A car that is meant to stand still is waiting, not stuck, so the timer pauses.
+		if (!wantsToMove)
+		{
+			return;
+		}
+		stuckTimer += Time.fixedDeltaTime;
+		if (stuckTimer >= nextReverseTime)
+		{
+			nextReverseTime = stuckTimer + reverseDuration + reverseAfterTime;
+			// Backing up is skipped when something stands close behind the car.
+			if (!Physics.Raycast(box.transform.TransformPoint(box.center), -transform.forward, stopRange))
+			{
+				reverseTimer = reverseDuration;
+			}
+		}
+	}
+
+	private void ResetStuck()
+	{
+		stuckWaypoint = null;
+		bestDistance = float.MaxValue;
+		stuckTimer = 0f;
+		reverseTimer = 0f;
+		nextReverseTime = reverseAfterTime;
 	}
 
 	private void ApplyVisual()
